Removing a table property type, or emptying the whole collection, goes unnoticed today: neither callback runs and the collection does not count as modified, so an owner can miss a deletion that needs saving. Removals should be tracked as additions are. The before-remove callback should run ahead of each removal, once for a full clear. Every removed ID should then be reported with operation code 1, and the collection should be marked modified. Locking notifications should silence both callbacks but still mark it. Removing an unknown ID or clearing an empty collection should do nothing. Add, edit and flag-clearing reports stay as they are.

The collection is a dictionary with change tracking on top. Add goes through base.Add, reports code 0 with the ID unless notifications are locked, and then sets _bModified. Edit reports code 0 as well. Removal has no such treatment: a caller who removes an ID or clears the collection gets the plain inherited dictionary operation, which knows nothing of _bModified or of the delegates. Meanwhile the class declares an OnBeforeRemove delegate type and keeps an OnBeforeRemoveDelegate field, so a warning ahead of removal is clearly intended, yet a removal never triggers it.

The consequence goes beyond a missing callback. SetModified reports code 3 only when _bModified is true and the new value is false. If the only change is a deletion, the flag is still false, so the later SetModified(false) reports nothing either. An owner relying on IsModified to decide whether there is something to save would conclude there is not. CMSMetalDeckType takes one of these collections in its constructor and SpcSectionTypeCollection holds one in a field, so the state is shared with other parts of the program and should be truthful.

I want Remove and Clear on this class to do the tracking themselves. The dictionary's own versions are not virtual, so I hide them with new, keeping the same names, parameters and return types. Call sites that use the collection by its own type keep compiling and pick up the tracking. A separately named removal method would be safer against surprises, but it would leave the untracked path as the obvious one to call, which is the weakness I am trying to close. The limit of hiding is that code holding the object as a plain Dictionary or through a dictionary interface still reaches the untracked operations; whether any code does so still has to be checked.

The OnModified delegate takes an operation number and an ID, and the header comment gives 0 and 3 as the codes in use. I choose 1 for a removal, since reusing 0 would make a deletion look like an add or edit to a listener that then looks the ID up. With three codes in play, bare numbers become hard to follow, so I name them as private constants beside the delegate declarations and use the names in Edit and SetModified too. Their values remain 0 and 3. The handlers passed in by owners probably branch on the number, so they need checking for how they treat 1.

For the order of events, Remove first tests ContainsKey and returns false for an unknown ID, with no callback and no flag change. For a known ID it runs the before-remove callback while the entry is still present, then removes it, then reports code 1. A handler may take the entry out itself during the first callback, so I rely on the result of base.Remove rather than on the earlier test, and return false if nothing was left to remove. A null ID still ends in an ArgumentNullException, now from ContainsKey.

Clear runs the before-remove callback only once, because that delegate carries no ID and repeating it would tell the listener nothing. The ID-bearing callback does go out once per entry, so a listener can drop exactly what vanished. I copy the keys after the first callback and before emptying, which both respects whatever the handler changed and lets the loop run safely even if a handler adds entries meanwhile. An empty collection returns at once, so a routine clear before loading does not raise the flag.

Locking should mean for removal what it means for Add: callbacks are silenced, the flag is still set. Add already contains exactly that sequence, so I move it into a small shared helper taking the operation code, and Add, Remove and Clear all use it. The callback still comes before _bModified becomes true, so Add behaves as it does now. Edit does not use the helper, because it reports even under a lock and does not set the flag, and this work is not meant to alter that.

Take an unlocked, unmodified collection holding "D1" and "D2". Today Remove("D1") returns true, no callback runs, IsModified() gives false, and SetModified(false) is silent. With the new behaviour Remove("D1") runs the before-remove callback, reports (1, "D1"), returns true and leaves IsModified() true; SetModified(false) then reports (3, ""). Clearing the original pair instead gives one before-remove call followed by (1, "D1") and (1, "D2"), where today it gives nothing.

Tests should pin those sequences, including that the ID is still present during the first callback and gone during the second. They should compare the IDs from Clear without depending on their order. Further cases are an unknown ID, an empty clear, and both operations under a lock, where nothing is reported but IsModified() becomes true. One check that Add still reports (0, ID) and sets the flag covers the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Holds table property types keyed by ID string and reports changes through an optional callback
- * with an operation code: 0 after an add or edit, 3 when a set modified flag is cleared. Lock and
- * unlock suppress only the callback from Add and SetModified; Add still marks the collection as
- * modified.
+ * with an operation code: 0 after an add or edit, 1 after a removal, 3 when a set modified flag is
+ * cleared. A second optional callback runs before a removal. Lock and unlock suppress every callback
+ * except the one from Edit; Add, Remove and Clear still mark the collection as modified.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -19,6 +19,9 @@
         bool _bLockEvent;
         public delegate void OnModified(int iOperation,string sID);
         public delegate void OnBeforeRemove();
+        const int OperationAddedOrEdited = 0;
+        const int OperationRemoved = 1;
+        const int OperationModifiedCleared = 3;
         OnModified OnModifiedDelegate;
         OnBeforeRemove OnBeforeRemoveDelegate;
         public SpcTablePropertyTypeCollection()
@@ -38,11 +41,7 @@
             if (ContainsKey(strID)) return null;
             SpcTablePropertyType compoundShape = new SpcTablePropertyType(strID);
             base.Add(strID, compoundShape);
-            if (OnModifiedDelegate != null && _bLockEvent == false)
-            {
-                OnModifiedDelegate(0, strID);
-            }
-            _bModified = true;
+            MarkModified(OperationAddedOrEdited, strID);
             return compoundShape;
         }
 
@@ -56,10 +55,53 @@
             {
                 base[strID] = scTablePropertyType;
                 if (OnModifiedDelegate != null)
-                    OnModifiedDelegate(0, strID);
+                    OnModifiedDelegate(OperationAddedOrEdited, strID);
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the before-remove callback, removes the ID and reports it with the removal code.
+        /// An unknown ID gives false, runs no callback and leaves the modified flag alone.
+        /// </summary>
+        public new bool Remove(string strID)
+        {
+            if (!ContainsKey(strID)) return false;
+            NotifyBeforeRemove();
+            // The callback may itself have taken the ID out.
+            if (!base.Remove(strID)) return false;
+            MarkModified(OperationRemoved, strID);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the before-remove callback once, empties the collection, then reports each removed ID.
+        /// </summary>
+        public new void Clear()
+        {
+            if (Count == 0) return;
+            NotifyBeforeRemove();
+            List<string> removedIDs = new List<string>(Keys);
+            base.Clear();
+            foreach (string strID in removedIDs)
+                MarkModified(OperationRemoved, strID);
+        }
+
+        void NotifyBeforeRemove()
+        {
+            if (OnBeforeRemoveDelegate != null && _bLockEvent == false)
+                OnBeforeRemoveDelegate();
+        }
+
+        void MarkModified(int iOperation, string strID)
+        {
+            if (OnModifiedDelegate != null && _bLockEvent == false)
+            {
+                OnModifiedDelegate(iOperation, strID);
+            }
+            _bModified = true;
+        }
+
         public bool IsModified()
         {
             return _bModified;
@@ -70,7 +112,7 @@
             // Call not made as a result of user editing the collection
             if (_bLockEvent == false && _bModified == true && Modified == false && OnModifiedDelegate != null)
             {
-                OnModifiedDelegate(3, "");
+                OnModifiedDelegate(OperationModifiedCleared, "");
             }
             _bModified = Modified;
         }
